The Aroon comparison is written out in full ten times, and each line repeats its length in two lookup strings, so a mistyped length or operator could easily go unnoticed. State the rule once, leaving every flag and the resulting signal exactly as they are.

Each of the ten flags, A5 through A50, spells out the same expression: look up Aroon UP and DOWN at one length, subtract, and give 1 when the difference is at least 0, otherwise 0. Only the length varies, yet it sits inside two string literals per line. Nothing forces those two to agree, so UP at 33 could be compared with DOWN at 44 and still compile. The flag names make this harder to spot, because A5 goes with length 11 and A50 with length 110.

I want the length to be the only thing each flag states, so a small private method, AroonFlag, takes it as an int and builds both lookup names from it. A loop accumulating the sum would be shorter still, but it would lose the individually named series that Total adds up. Passing the name into the method would also work, but assigning Name right after each series matches how Total is handled, so I keep those assignments in place.

The lookup strings have to come out identical. For 11 the method asks for Aroon(11)[UP] and Aroon(11)[DOWN], the same text as the literals today, with UP still looked up first. If UP and DOWN are both 70, the difference is 0 and the flag is 1 both before and after. If UP is 40 and DOWN is 60, the difference is -20 and the flag is 0 in both forms. The tie case matters most, so the comparison stays >= and must not become >.

The method has to be an instance method, since FML probably reads through the provider held by the formula object. I place it after Run, and it is only called from there. A test should pin down the ten lengths, 11 to 110 in steps of 11, and a tie counting as 1. It should also check that five set flags still give a Total of 50.

@@ -69,25 +69,25 @@
             // Each flag subtracts Aroon DOWN from UP at one length. Because the test is >= 0, a
             // tie is treated the same as UP above DOWN. The lengths here are multiples of 11, from
             // 11 to 110.
-            var A5=IF(FML("Aroon(11)[UP]") - FML("Aroon(11)[DOWN]") >= 0, 1, 0);
+            var A5=AroonFlag(11);
             A5.Name ="A5";
-            var A10=IF(FML("Aroon(22)[UP]") - FML("Aroon(22)[DOWN]") >= 0, 1, 0);
+            var A10=AroonFlag(22);
             A10.Name ="A10";
-            var A15=IF(FML("Aroon(33)[UP]") - FML("Aroon(33)[DOWN]") >= 0, 1, 0);
+            var A15=AroonFlag(33);
             A15.Name ="A15";
-            var A20=IF(FML("Aroon(44)[UP]") - FML("Aroon(44)[DOWN]") >= 0, 1, 0);
+            var A20=AroonFlag(44);
             A20.Name ="A20";
-            var A25=IF(FML("Aroon(55)[UP]") - FML("Aroon(55)[DOWN]") >= 0, 1, 0);
+            var A25=AroonFlag(55);
             A25.Name ="A25";
-            var A30=IF(FML("Aroon(66)[UP]") - FML("Aroon(66)[DOWN]") >= 0, 1, 0);
+            var A30=AroonFlag(66);
             A30.Name ="A30";
-            var A35=IF(FML("Aroon(77)[UP]") - FML("Aroon(77)[DOWN]") >= 0, 1, 0);
+            var A35=AroonFlag(77);
             A35.Name ="A35";
-            var A40=IF(FML("Aroon(88)[UP]") - FML("Aroon(88)[DOWN]") >= 0, 1, 0);
+            var A40=AroonFlag(88);
             A40.Name ="A40";
-            var A45=IF(FML("Aroon(99)[UP]") - FML("Aroon(99)[DOWN]") >= 0, 1, 0);
+            var A45=AroonFlag(99);
             A45.Name ="A45";
-            var A50=IF(FML("Aroon(110)[UP]") - FML("Aroon(110)[DOWN]") >= 0, 1, 0);
+            var A50=AroonFlag(110);
             A50.Name ="A50";
             // The ten flags are summed, then multiplied by 10. For example, if five flags are 1
             // and five are 0, Total is 5 * 10 = 50, exactly the Event level.
@@ -105,6 +105,11 @@
             return new FormulaPackage(new[] {Event},"");
         }
         
+        private FormulaData AroonFlag(int length)
+        {
+            return IF(FML("Aroon(" + length + ")[UP]") - FML("Aroon(" + length + ")[DOWN]") >= 0, 1, 0);
+        }
+        
         /// <summary>
         /// The name and description are fixed. LongName is Event, the same as in the other two
         /// classes.
